A golf hole completes on the very first physics step that a "GolfBall" touches its trigger, however fast the ball is moving. A ball that skims across the cup at full speed, or that clips the rim and rolls on, still counts as sunk. Designers need a way to set, per hole, how fast a ball may be moving and still drop in, and how long it must stay in the cup before the hole completes. Existing holes must keep today's instant behaviour until someone changes these settings.

Today OnTriggerStay checks three things before a hole completes: the collider's object is named "GolfBall", activated is false, and secretStarter picks which of two branches runs. Nothing looks at how the ball is moving. The doc comment says the callback runs on every physics step while the ball is inside, so the first such step is enough. A ball rolling at speed through the trigger volume is destroyed and celebrated as if it had dropped into the cup. That is the gap.

The fix belongs in this class, because this is where "the ball is in the hole" is decided. I want two per-hole settings. The first is a maximum speed at which a ball may still sink. The second is how long the ball has to stay inside at or below that speed. Both are serialized fields with initializers of 0, and 0 means the check is off. In Unity, a field that is new to an already saved component takes its initializer value, so every hole already placed in a scene keeps its current behaviour. The test setup builds a hole with only a GolfHole and an AudioSource and sets none of these, so it also gets the old instant completion.

To measure speed I use col.attachedRigidbody. A trigger needs a Rigidbody on one side of the contact, and the ball is almost certainly that side, so the ball's velocity is probably there. If attachedRigidbody is null I cannot measure speed. Rather than blocking completion forever, I let only the time check apply. That keeps such a setup working and never makes it stricter than the time check alone.

The timer is a private float, settleTimer, kept on the hole. In IsBallSettled, if the speed check is on and the ball is moving faster than maxSinkSpeed, the timer goes back to 0 and the method returns false. Otherwise the timer grows by Time.fixedDeltaTime, the length of one physics step, and the method returns whether it has reached settleTime. With settleTime at 0, the first call adds one step and the comparison is already true. That is exactly why the default reproduces today's behaviour.

I also reset the timer in OnTriggerExit when the leaving object is named "GolfBall". Without that, a ball that spends a little time in the cup, rolls out over the rim and later comes back would resume from its old total and could complete too early. Resetting only on the ball's name matches the name test already used for entry. Other objects leaving the trigger do not disturb a settling ball.

The reworked OnTriggerStay returns early when the name does not match or activated is already true. It then returns early when the ball has not settled. Once past those guards, the old compound conditions are redundant, so the two branches become a plain if (secretStarter) and else. I leave the bodies of both branches exactly as they are: the same calls in the same order, SetCantSpawn before the Destroy and SetSpawned at the end on ordinary holes, and the manager and SaveGame calls on the secret starter. Merging the duplicated effects into one helper is tempting, but the two branches call confetti.Play at different points. Folding them together would either shuffle that order or add noise that has nothing to do with settling.

I considered doing the speed test once in OnTriggerEnter instead. That fails for exactly the case the existing comment cares about. A ball resting in the trigger, or one that enters fast and then slows down inside, would never pass an entry-time check. Checking on every Stay step follows the ball as it slows down. I also considered a coroutine that starts on enter, but it would need its own bookkeeping for exit and destruction. The per-step counter inside the callback already running is simpler.

Examples: take a hole with maxSinkSpeed 3, settleTime 0.25 and a fixed step of 0.02. Under the present code, a ball entering at 6 units per second is destroyed on its first Stay step. Under the new code that step resets the timer and returns false, so the ball keeps rolling and, if it leaves, nothing happens. A ball crawling in at 1 unit per second passes the speed test each step. The timer reaches 0.24 after twelve steps and 0.26 after thirteen, so the hole completes on about the thirteenth step. A hole left at the defaults completes on the first step for either ball, as it does now.

Edge cases. activated stays the once-only guard, and it is checked before the timer moves, so a completed hole does no more work. When the ball is destroyed, OnTriggerExit probably does not fire and settleTimer keeps its value, but activated is true by then and the timer is never read again. The timer belongs to the hole, not to a particular ball, so two balls inside at once would share it. Since ordinary holes call SetCantSpawn on the spawner, probably only one ball is live at a time, and I accept that. A negative settleTime behaves like 0. A negative maxSinkSpeed fails the greater-than-zero test and so also means no limit.

Besides the method itself, the file header needs to explain the settling rule and that both defaults are off. The OnTriggerStay summary should say the hole completes only once the ball has settled. Each new field gets a short comment giving its unit and the meaning of 0. The header's remarks about the once-only activated flag and the two kinds of hole remain true.

Tests should pin down three things. First, with default settings a single Stay call with a ball destroys it and sets activated, as before. Second, with maxSinkSpeed set and a ball Rigidbody whose velocity exceeds it, repeated Stay calls leave the ball alive. Third, with settleTime set, an exit in between restarts the count, so completion needs the full number of steps again after re-entry.

@@ -1,5 +1,7 @@
 /*
- * Completes a hole when an object named "GolfBall" is inside its trigger. The ball is destroyed,
+ * Completes a hole when an object named "GolfBall" has settled inside its trigger. A ball counts
+ * as settled once it has stayed at or below maxSinkSpeed for settleTime seconds; with the
+ * defaults of 0 both checks are off and the ball counts at once. The ball is destroyed,
  * two sounds play, the flag tweens along local Z, the pole shakes and confetti plays. The
  * activated flag makes this happen only once per hole. A secretStarter hole then reports one
  * completed golf level to GameManagerWorld and calls ButtonLevelSelect on the canvas SaveGame. An
@@ -28,6 +30,14 @@
     private bool activated;
     [SerializeField] bool secretStarter;
 
+    // Fastest speed, in units per second, at which a ball may still drop in. 0 means no limit.
+    [SerializeField] private float maxSinkSpeed = 0f;
+
+    // Seconds the ball must stay in the trigger at or below maxSinkSpeed. 0 means at once.
+    [SerializeField] private float settleTime = 0f;
+
+    private float settleTimer;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -39,11 +49,21 @@
 
     /// <summary>
     /// OnTriggerStay runs on each physics step while the ball is inside, so a ball already resting
-    /// in the trigger still counts.
+    /// in the trigger still counts. The hole completes only once the ball has settled.
     /// </summary>
     private void OnTriggerStay(Collider col)
     {
-        if (col.gameObject.name == "GolfBall" && activated == false && secretStarter == true)
+        if (col.gameObject.name != "GolfBall" || activated)
+        {
+            return;
+        }
+
+        if (!IsBallSettled(col))
+        {
+            return;
+        }
+
+        if (secretStarter)
         {
             Destroy(col.gameObject);
 
@@ -63,7 +83,7 @@
 
             activated = true;
         }
-        else if (col.gameObject.name == "GolfBall" && activated == false && secretStarter == false)
+        else
         {
             // spawner is optional, and the Unity object check skips both spawner calls when it is
             // unassigned.
@@ -98,4 +118,36 @@
             activated = true;
         }
     }
+
+    /// <summary>
+    /// Resets the settle timer when the ball leaves, so a ball that rolls over the rim has to
+    /// start settling again if it comes back.
+    /// </summary>
+    private void OnTriggerExit(Collider col)
+    {
+        if (col.gameObject.name == "GolfBall")
+        {
+            settleTimer = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Called once per physics step while the ball is inside. Returns true once the ball has
+    /// stayed at or below maxSinkSpeed for settleTime seconds. A ball without a Rigidbody cannot
+    /// be measured, so only the time check applies to it.
+    /// </summary>
+    private bool IsBallSettled(Collider col)
+    {
+        Rigidbody ballBody = col.attachedRigidbody;
+
+        if (maxSinkSpeed > 0f && ballBody != null && ballBody.velocity.magnitude > maxSinkSpeed)
+        {
+            settleTimer = 0f;
+            return false;
+        }
+
+        settleTimer += Time.fixedDeltaTime;
+
+        return settleTimer >= settleTime;
+    }
 }
